Gold coins that nobody picks up never go away. A coin that lands out of the player's reach bobs there for the rest of the stage. A coin that misses the ground keeps falling. Neither one ever goes back to the pool, so uncollected coins pile up as live objects.

Uncollected coins should have a limited lifetime, counted from launch and paused with the game. Near the end of that time the coin should blink as a warning, then fade out quietly with no "+value" label and return to the pool. Picking a coin up must keep working exactly as it does today.

A coin leaves the pool in one place only. OnTriggerEnter2D starts the label tween, and that tween's setOnComplete calls onCompleteEatEffectf, which calls ObjectPool.Release. Everything before that is physics and looks. A coin launched by StartPoolItem has a random velocityX between -1 and 1 and velocityY between 15 and 20. It falls, and if the 0.1-unit raycast finds layer 11 it lands and starts a looping ping-pong moveLocalY tween. From then on it does nothing until a Player collider touches it.

If the player walks away, that coin stays active forever with its bob tween running. The same holds for a coin whose downward step is longer than the short ray, so it never registers ground. Such a coin falls with velocityY growing more negative each FixedUpdate and nothing ever releases it. Either way the pool loses the object and the scene keeps a moving, rendering coin around. The pool treats Gold as one of its special keys, which suggests coins are spawned often and in numbers, so the leak adds up.

I want every coin to have a limited lifetime. It should warn the player by blinking before it vanishes, then fade out and release itself. The feature lives in this class: three public tuning fields (lifeTime, blinkTime, blinkRate) that designers can set on the prefab, and some private state to track it. Prefabs that were serialized before these fields existed get the initializer values: ten seconds of life, three seconds of blinking, four blinks per second at the start. A lifeTime of zero or less turns expiry off, so a designer can keep a special coin out indefinitely.

Where to count the time matters. FixedUpdate looks tempting but it returns early as soon as both velocities are zero, which is exactly the state of a landed, bobbing coin. So the countdown goes in Update, in the branch that already runs while the collider is enabled, next to the rotate spin. I put it in its own UpdateLifeTime method so Update stays readable. It returns at once when GameMap.IsPause is set, so a paused game neither ages nor blinks coins. That matches how FixedUpdate already returns early while GameMap.IsPause is set.

I count from launch, not from landing. A coin that never finds ground never sets IsGround, so a landing-based clock would miss exactly the falling-forever case. Counting from launch covers both leaks with one clock. The airtime is short: with gravity at 25 per second, a launch at 15 to 20 rises for about 0.6 to 0.8 seconds. So ten seconds from launch still leaves the player plenty of time on the ground. The aliveTime reset goes into StartPoolItem, which is the launch. The isExpired and isReleased flags reset in AwakePoolItem together with the collider and colours.

For the warning, a plain on/off toggle at a fixed rate would work. A blink that speeds up reads better as "about to disappear", and it costs one line. I let the rate rise linearly from blinkRate to twice blinkRate over blinkTime. The phase is the integral of that rate over the time t since the warning began: blinkRate times (t + t² / (2·blinkTime)). The coin shows full alpha in the first half of each cycle and BlinkAlpha, 0.3, in the second half, so it dims but never disappears before it actually expires. Integrating rather than multiplying the current rate by t avoids the phase jumping backwards or skipping when the rate changes.

The blink writes gold.color only in the collider-enabled branch. That means a pickup mid-blink is taken over cleanly by the existing fade, which sets gold.color from time on every frame. A coin dimmed to 0.3 at the moment of pickup jumps to about full alpha and then fades. That is acceptable and keeps the pickup path untouched.

Expiry itself reuses the fade that already exists instead of inventing a second one. Expire sets isExpired and turns off collider2D, which moves Update into the fading branch on the next frame. It also stops UseGravity and zeroes velocityX and velocityY, so FixedUpdate's early return skips the coin. Finally it calls LeanTween.cancel on the coin's game object to kill the bob, so the coin fades where it stands. The Player trigger cannot fire once the collider is off, so a coin cannot be picked up while it fades out.

Two things in the fade branch have to change for an expired coin. First, the branch sets the label's alpha to 1 - time*2. Applied to an expired coin, that would flash a label holding whatever text it last had and then fade it. AwakePoolItem sets the label's alpha to 0, so skipping the text colour when isExpired keeps the label hidden. Second, nothing releases an expired coin, because no label tween was started. So the branch releases it itself once time reaches FadeTime. That is 0.5 seconds, the point where 1 - time*2 reaches zero alpha. The isReleased flag makes sure ObjectPool.Release runs only once, even if the pool leaves the object active for another frame while time keeps counting towards 1.

Take the default coin with lifeTime 10, blinkTime 3 and blinkRate 4, landed and ignored. Today it bobs at full alpha indefinitely and the pool never gets it back. With the change it is steady until aliveTime reaches 7. After that, at t = 0.1 the phase is 4 × (0.1 + 0.01/6) ≈ 0.407, so the coin is at alpha 1. At t = 0.2 the phase is 4 × (0.2 + 0.04/6) ≈ 0.827, so it is at alpha 0.3. At aliveTime 10 it expires, fades over half a second with the label staying invisible, and is released.

Now take the same coin touched by the player at aliveTime 4. Today it disables its collider, plays its sound, raises "+" followed by value, adds int.Parse(value) to PlayerData.Gold and releases after the 0.5-second tween. With the change every one of those steps is identical. isExpired stays false, so the label fade still runs and onCompleteEatEffectf still does the release. The countdown stops because it only runs while the collider is enabled.

Some edge cases. If blinkTime is larger than lifeTime, blinkStart is negative. Then t is already positive at launch and the coin blinks from the start, which is what such settings ask for. If blinkTime is zero or less, the blink is skipped and the coin simply expires. The phase formula is never reached with blinkTime zero, so there is no division by zero. If the game pauses during the fade, the fade still progresses, just as the pickup fade does today. I leave that alone because changing it would alter pickup behaviour.

The header comment describes the pool return as happening only when the label tween ends, and says Update always fades the label. Both become false, so I rewrite it to cover expiry, the hidden label and the countdown in Update.

A test should pin down several things. A coin with default settings that is never touched is released exactly once, shortly after ten unpaused seconds. Its label alpha stays zero throughout. A paused game does not advance aliveTime. A coin picked up before expiry still adds value to PlayerData.Gold and is released only by the tween callback. A pooled coin reused after expiring starts again with a full lifetime, an enabled collider and isReleased cleared.

@@ -3,9 +3,11 @@
  * its own gravity in FixedUpdate until a short raycast finds layer 11 beneath it, then bobs in
  * place while its sideways speed decays and the walls clamp its x. When a Player-tagged collider
  * touches it, it turns off its collider, plays its sound, raises a label of "+" followed by value
- * and adds value to PlayerData.Gold. It returns to the pool when the label tween ends. While its
- * collider is off, Update fades the coin and label; otherwise Update spins the coin if rotate is
- * set.
+ * and adds value to PlayerData.Gold. It returns to the pool when the label tween ends. A coin
+ * nobody touches blinks for the last blinkTime seconds of its lifeTime, counted from launch while
+ * the game is not paused, then turns off its collider, fades without a label and returns to the
+ * pool. While its collider is off, Update fades the coin, and the label unless the coin expired;
+ * otherwise Update spins the coin if rotate is set and counts down its lifetime.
  */
 using UnityEngine;
 
@@ -32,6 +34,23 @@
 	
 	public float rightWallX = 0;
 	public float leftWallX = 0;
+
+	// Seconds an uncollected coin stays out, counted from launch, before it is taken back.
+	// Zero or less keeps it out until it is picked up.
+	public float lifeTime = 10f;
+	// Seconds at the end of lifeTime during which the coin blinks as a warning.
+	public float blinkTime = 3f;
+	// Blinks per second when the warning starts; the rate doubles by the end of blinkTime.
+	public float blinkRate = 4f;
+
+	// Matches the fade in Update, which reaches zero alpha after half a second.
+	private const float FadeTime = 0.5f;
+	// Alpha of the coin in the dim half of each blink.
+	private const float BlinkAlpha = 0.3f;
+
+	private float aliveTime;
+	private bool isExpired;
+	private bool isReleased;
 
 	public virtual void AwakePoolItem ()
 	{
@@ -42,6 +61,8 @@
 		text.color = new Color(1f, 1.123348f, 0f, 0f);
 		
 		time = 0;
+		isExpired = false;
+		isReleased = false;
 	}
 	
 	public virtual void StartPoolItem ()
@@ -54,6 +75,7 @@
 		leftWallX = GameMap.LeftWallX;
 		
 		waveDir = 1;
+		aliveTime = 0;
 
 		LeanTween.cancel(gameObject);
 	}
@@ -138,8 +160,17 @@
 			if(time < 1f) {
 				time += Time.deltaTime;
 				
-				text.color = new Color(1f, 1.123348f, 0f, 1f - time * 2f);
+				// An expired coin was never picked up, so its label stays hidden.
+				if(!isExpired) {
+					text.color = new Color(1f, 1.123348f, 0f, 1f - time * 2f);
+				}
 				gold.color = new Color(1, 1, 1, 1f - time * 2f);
+			}
+
+			// An expired coin has no label tween to send it back, so it goes once it has faded.
+			if(isExpired && !isReleased && time >= FadeTime) {
+				isReleased = true;
+				ObjectPool.Release(gameObject);
 			}
 		} 
 		else {
@@ -148,7 +179,45 @@
 				angleY = angleY % 360;
 				gold.transform.localEulerAngles = new Vector3(0f, angleY, 0f);
 			}
-		}
+
+			UpdateLifeTime();
+		}
+	}
+
+	void UpdateLifeTime()
+	{
+		if(GameMap.IsPause || lifeTime <= 0) {
+			return;
+		}
+
+		aliveTime += Time.deltaTime;
+
+		if(aliveTime >= lifeTime) {
+			Expire();
+			return;
+		}
+
+		float blinkStart = lifeTime - blinkTime;
+		if(blinkTime > 0 && aliveTime >= blinkStart) {
+			// The blink rate rises from blinkRate to twice blinkRate over blinkTime, so the phase
+			// is the integral of that rate since the warning began.
+			float t = aliveTime - blinkStart;
+			float phase = blinkRate * (t + t * t / (2f * blinkTime));
+			float alpha = (phase - Mathf.Floor(phase)) < 0.5f ? 1f : BlinkAlpha;
+			gold.color = new Color(1f, 1f, 1f, alpha);
+		}
+	}
+
+	void Expire()
+	{
+		isExpired = true;
+		collider2D.enabled = false;
+
+		// Stop falling, sliding and bobbing so the coin fades where it is.
+		UseGravity = false;
+		velocityX = 0;
+		velocityY = 0;
+		LeanTween.cancel(gameObject);
 	}
 
 	void OnTriggerEnter2D(Collider2D other)
